The seven tower level tables are hard to read and easy to get wrong. Each level is written as a bare list of up to eight numbers, and the constructor takes them in a different order from the fields. A reader has to look up the order to tell a damage value from an upgrade time. Several rows also carry placeholder zeros only so they can reach the timer and gem price. I want every number in the tables labelled with what it means, and the placeholder zeros gone. Every tower must keep exactly the values it has today.

The `Lv` struct declares its fields as cost, refund, range, instant, then timer, damage, delay, extra. Its constructor takes cost, refund, range, damage, delay, extra, timer, instant. The seven tables Turret, Laser, Missile, Freezer, SuperTurret, FlameThrower and Bubblegun call that constructor purely by position, three levels to a line. The only help a reader gets is a doc comment on the constructor. It spells out one example: Turret level 1, new Lv(100, 50, 3, 20, 0.4f, 12, 5, 2), means cost 100, refund 50, range 3, damage 20, delay 0.4, extra 12, timer 5 and instant 2. That comment is a warning that the call sites cannot be read on their own.

The problem is worse for the towers that have no fire delay or no extra value. Laser level 1 is new Lv(200, 100, 5, 0.5f, 0, 0, 5, 2). The two zeros exist only to push 5 and 2 into the timer and instant slots. FlameThrower is written the same way. Freezer and Bubblegun have a single zero for delay before their extra value. Nothing in the call says which zero is which. Someone tuning balance could shift a value one slot and turn an upgrade time into a freeze time without any compiler complaint, because every parameter after the first three is numeric.

The clearer idiom is C# named arguments. With them, every value in the tables carries its parameter name: cost, refund, range, damage, delay, extra, timer and instant. Named arguments have been in C# since version 4, so they are safe on any Unity version that already handles the `using static` in this file. They also let the placeholder zeros go. The constructor already defaults delay, extra, timer and instant to 0, so Laser level 1 becomes cost 200, refund 100, range 5, damage 0.5, timer 5 and instant 2, with no delay or extra written at all. Each table is spread over several lines, one level per line, so the three levels line up and can be compared column by column.

One alternative the code suggests is to reorder the constructor's parameters to match the fields. That would leave the positional calls just as opaque. It would also silently change the meaning of any positional call I might miss, which is exactly the class of mistake I want to rule out. Another is to drop the constructor and use object initializers. Named arguments keep the constructor exactly as it is, so any other code that builds an `Lv` keeps working.

I name the first three arguments too, even though cost, refund and range come in the same order in both the fields and the parameters. The point is that no number in a table is left to be decoded. A row that names five values and leaves three bare is only half readable.

Under the present lines, Freezer level 2, new Lv(200, 175, 3, 0.4f, 0, 3, 10, 4), gives cost 200, refund 175, range 3, damage 0.4, delay 0, extra 3, timer 10 and instant 4. The new row names cost 200, refund 175, range 3, damage 0.4f, extra 3, timer 10 and instant 4, and leaves delay to its default of 0. The struct comes out identical, so FreezeDamage is still 0.4 and FrozenTime is still 3. Missile level 3 today is new Lv(500, 550, 8, 150, 2, 8), with timer and instant defaulted. The named row states delay 2 and extra 8 and still leaves out timer and instant, so the top level keeps upgrade time 0 and gem price 0. The doc comment saying level 3 rows leave those out stays true.

The edge cases are the literals and the array syntax. Integer literals such as delay: 3 or delay: 2 for Missile convert to float exactly as they do now. Each row ends with a trailing comma inside the array initializer, which C# accepts. The order of the rows in each array does not change, so index 0 is still level 1. `Levels` reads lv[i - 1] and the Hud info panels, which receive the same arrays, get the same numbers in the same places.

One comment becomes misleading: the constructor doc comment that explains the argument order through the Turret example. I rewrite it to say that damage, delay and extra come before timer and instant in the parameters, and that the tables therefore pass every argument by name. It keeps the Turret level 1 values as the worked example. The Laser comment about delay 0 and the Freezer and Bubblegun comments about how damage and extra are used all remain accurate, because the values they describe do not change.

Nothing outside the tables needs to change. `Tower`, `Gun`, `Beam`, `Rockets` and `Sprayer` read fields off the `Lv` value and never see how it was built. The public names Turret, Laser and the rest keep their type and contents, so `Main` building the level chains and `Hud` building the info panels get exactly what they get today.

A test should pin down that every field of every level is unchanged. Comparing all eight fields of all twenty-one entries against the values currently written positionally is enough. Particular attention belongs to the rows that lose placeholders: Laser[0].delay and extra are 0 with timer 5 and instant 2. FlameThrower[1].timer is 10 and instant is 4. Bubblegun[2].extra is 0.2 with timer 0. SuperTurret[0].instant is 3.

@@ -21,9 +21,10 @@
         public int cost, refund, range, instant;
         public float timer, damage, delay, extra;
         /// <summary>
-        /// The constructor takes its arguments in a different order from the fields. For example,
-        /// Turret level 1 new Lv(100, 50, 3, 20, 0.4f, 12, 5, 2) gives cost 100, refund 50, range
-        /// 3, damage 20, delay 0.4, extra 12, timer 5 and instant 2.
+        /// The constructor takes its arguments in a different order from the fields (damage, delay
+        /// and extra come before timer and instant), so the tables below pass every argument by
+        /// name and leave out the ones that are 0. For example, Turret level 1 gives cost 100,
+        /// refund 50, range 3, damage 20, delay 0.4, extra 12, timer 5 and instant 2.
         /// </summary>
         public Lv(int cost, int refund, int range, float damage, float delay = 0, float extra = 0, float timer = 0, int instant = 0)
         {
@@ -33,23 +34,58 @@
     }
 
     // kind (Tile.build), TowerName, and the levels.
-    public static readonly Lv[] Turret = { new Lv(100, 50, 3, 20, 0.4f, 12, 5, 2), new Lv(150, 125, 3, 30, 0.3f, 12, 10, 4), new Lv(250, 250, 4, 45, 0.25f, 12) };
+    public static readonly Lv[] Turret =
+    {
+        new Lv(cost: 100, refund: 50, range: 3, damage: 20, delay: 0.4f, extra: 12, timer: 5, instant: 2),
+        new Lv(cost: 150, refund: 125, range: 3, damage: 30, delay: 0.3f, extra: 12, timer: 10, instant: 4),
+        new Lv(cost: 250, refund: 250, range: 4, damage: 45, delay: 0.25f, extra: 12),
+    };
     /// <summary>
     /// Laser damage is dealt every frame and its delay is 0, so Tower sets its FireRate to 10.
     /// </summary>
-    public static readonly Lv[] Laser = { new Lv(200, 100, 5, 0.5f, 0, 0, 5, 2), new Lv(300, 250, 5, 0.8f, 0, 0, 10, 4), new Lv(450, 475, 6, 1.2f) };
-    public static readonly Lv[] Missile = { new Lv(250, 125, 7, 60, 3, 8, 5, 2), new Lv(350, 300, 7, 100, 2.5f, 8, 10, 4), new Lv(500, 550, 8, 150, 2, 8) };
+    public static readonly Lv[] Laser =
+    {
+        new Lv(cost: 200, refund: 100, range: 5, damage: 0.5f, timer: 5, instant: 2),
+        new Lv(cost: 300, refund: 250, range: 5, damage: 0.8f, timer: 10, instant: 4),
+        new Lv(cost: 450, refund: 475, range: 6, damage: 1.2f),
+    };
+    public static readonly Lv[] Missile =
+    {
+        new Lv(cost: 250, refund: 125, range: 7, damage: 60, delay: 3, extra: 8, timer: 5, instant: 2),
+        new Lv(cost: 350, refund: 300, range: 7, damage: 100, delay: 2.5f, extra: 8, timer: 10, instant: 4),
+        new Lv(cost: 500, refund: 550, range: 8, damage: 150, delay: 2, extra: 8),
+    };
     /// <summary>
     /// Freezer damage 0.5, 0.4 and 0.3 becomes FreezeDamage, and extra 2, 3 and 4 becomes
     /// FrozenTime in seconds.
     /// </summary>
-    public static readonly Lv[] Freezer = { new Lv(150, 75, 3, 0.5f, 0, 2, 5, 2), new Lv(200, 175, 3, 0.4f, 0, 3, 10, 4), new Lv(300, 325, 4, 0.3f, 0, 4) };
-    public static readonly Lv[] SuperTurret = { new Lv(500, 250, 5, 15, 0.2f, 15, 5, 3), new Lv(700, 600, 5, 25, 0.15f, 15, 10, 5), new Lv(1000, 1100, 6, 40, 0.1f, 15) };
-    public static readonly Lv[] FlameThrower = { new Lv(300, 150, 3, 1f, 0, 0, 5, 2), new Lv(400, 350, 3, 1.5f, 0, 0, 10, 4), new Lv(550, 625, 4, 2f) };
+    public static readonly Lv[] Freezer =
+    {
+        new Lv(cost: 150, refund: 75, range: 3, damage: 0.5f, extra: 2, timer: 5, instant: 2),
+        new Lv(cost: 200, refund: 175, range: 3, damage: 0.4f, extra: 3, timer: 10, instant: 4),
+        new Lv(cost: 300, refund: 325, range: 4, damage: 0.3f, extra: 4),
+    };
+    public static readonly Lv[] SuperTurret =
+    {
+        new Lv(cost: 500, refund: 250, range: 5, damage: 15, delay: 0.2f, extra: 15, timer: 5, instant: 3),
+        new Lv(cost: 700, refund: 600, range: 5, damage: 25, delay: 0.15f, extra: 15, timer: 10, instant: 5),
+        new Lv(cost: 1000, refund: 1100, range: 6, damage: 40, delay: 0.1f, extra: 15),
+    };
+    public static readonly Lv[] FlameThrower =
+    {
+        new Lv(cost: 300, refund: 150, range: 3, damage: 1f, timer: 5, instant: 2),
+        new Lv(cost: 400, refund: 350, range: 3, damage: 1.5f, timer: 10, instant: 4),
+        new Lv(cost: 550, refund: 625, range: 4, damage: 2f),
+    };
     /// <summary>
     /// Bubblegun extra 0.2 becomes FloatChance at every level.
     /// </summary>
-    public static readonly Lv[] Bubblegun = { new Lv(250, 125, 3, 0.3f, 0, 0.2f, 5, 2), new Lv(350, 300, 3, 0.5f, 0, 0.2f, 10, 4), new Lv(500, 550, 4, 0.8f, 0, 0.2f) };
+    public static readonly Lv[] Bubblegun =
+    {
+        new Lv(cost: 250, refund: 125, range: 3, damage: 0.3f, extra: 0.2f, timer: 5, instant: 2),
+        new Lv(cost: 350, refund: 300, range: 3, damage: 0.5f, extra: 0.2f, timer: 10, instant: 4),
+        new Lv(cost: 500, refund: 550, range: 4, damage: 0.8f, extra: 0.2f),
+    };
 
     public static GameObject Sounds;   // Main's Sounds, set before the prefabs are made
     public static GameObject Bubble;   // the bubble an enemy floats away in
